The bounty card on the HUD grows by one full row for every quest and never looks at how much screen is left below it. With several contracts, or on a short viewport, the lower rows run off the bottom edge and the player cannot tell they exist.

Keep the card inside the viewport. Show as many contracts as fit, in their present order and never fewer than one, and close with a line saying how many more there are and how many of those are done. Progress on a contract without a row should still be noticeable there.

The card's height today is the padding, the goal band, the title band and `list.Count * rowStep`, less 6. Nothing in that sum refers to the viewport, and the frame is built straight from it at `top`. The card is therefore as tall as the quest list asks for, and once the list is long enough the frame and its last rows go past the bottom of the screen. It has no scrolling and no hint that something is cut off.

The loss is worse than cosmetic because of the flash. A quest whose stored progress differs from `q.progress` gets `questFlash[q] = 1f`, and the gold wash is painted at that quest's own row. If the row lies below the screen edge, the wash is spent where nobody sees it. So I want two things together: a card that stops in time, and a place where progress on a contract without a row still shows.

Shrinking rows is the first alternative I consider. `rowStep` is tied to the offsets the loop uses, as its comment says, and the text sizes come from the same helpers as the rest of the HUD, so squeezing them costs legibility and still fails at some count. Scrolling needs input on a card that otherwise only displays things. Folding the surplus into one closing line keeps every visible row exactly as it is and costs a single line of text.

I split the height into a fixed part and a rows part. The fixed part is the present sum without the rows, so a card whose quests all fit gets the same height as now. The room for rows is `VH - 16f - top` less that fixed part, which leaves a margin of 16 below the card. A small static function turns the quest count, the room, the row step and the height of the closing line into a row count. The closing line's height is taken off the room only when not everything fits, because otherwise a list that fits exactly would lose a row to a line it does not need.

Some numbers make this concrete. Suppose the title line is 18 high and the small line 16, so `rowStep` is 18 + 4 + 16 + 2 + 16 + 10 = 66 and the closing line takes 26. With 300 of room and six quests, the present lines reserve 396 for rows, 96 more than there is. The new lines give floor((300 - 26) / 66) = 4 rows and a line reading "+2 more", 290 in all. With four quests the rows need 264, which fits, so all four are drawn and no closing line appears.

The small cases need care. An empty list is legitimate when only the renown goal shows, and a single quest gains nothing from folding, so a count of one or less is returned unchanged, whatever the room. For longer lists the result is clamped to at least one row: with 60 of room and three quests the division gives 0, and the card shows one row and "+2 more". In that extreme it may still pass the edge, but a title above nothing but a counter would be less useful than one real contract.

Which quests keep their rows is a choice too. Sorting finished ones to the end is tempting, yet then a contract that completes would lose its row at once and the player would miss the "Reward on its way" caption. I keep list order, so rows do not jump, and when a quest leaves the list the next one moves up. The closing line adds the number of finished contracts among the folded ones, for example "+2 more  (1 done)", so that state is not lost.

In the loop, the progress bookkeeping has to keep running for every quest, folded or not, otherwise a contract would be seeded late and miss its first change. I move the decay of the flash ahead of the drawing, so folded quests fade at the same 1.2 × `GuiDt` rate and do not store an old flash to release when they finally get a row. The strongest folded flash then blends the closing line from muted to gold. If a folded quest goes from 3 to 4, the line is fully gold on that draw; with a `GuiDt` of 0.016 the next draw uses 0.9808. A visible row keeps its wash at up to 0.18 alpha.

The callers need nothing: the HUD calls `UxDhudQuests()` without arguments and returns, and that signature stays. What I still have to check is the touch layout, where buttons probably sit in the lower right corner. The card can already reach that area today, and this work only guards the viewport's edge.

A test should pin down the row count function, since it is pure arithmetic: zero quests with negative room gives 0, one quest with too little room gives 1, four quests at exactly 264 of room give 4, and five at the same room give floor(238 / 66) = 3. By eye, I would check that the closing line turns gold when a folded contract advances, and that a short list looks as it does now.

@@ -15,7 +15,8 @@
     public partial class Hud {
         /// <summary>The bounty card on the right: the next renown goal with its stars, then one row
         /// per quest (check, title, progress bar and counter, reward caption). A row flashes gold
-        /// when its quest makes progress.</summary>
+        /// when its quest makes progress. Quests whose rows would pass the viewport's bottom edge are
+        /// folded into a closing count line, which turns gold when one of them makes progress.</summary>
         void UxDhudQuests() {
             List<Game.Quest> list = Game.Quests;
             Player p = Player.I;
@@ -63,10 +64,15 @@
             // This must match the offsets used in the row loop: title line, 4 gap, bar line (at
             // least 10), 2 gap, reward caption, then 10 trailing.
             float rowStep = rowH + 4f + Mathf.Max(smallH, 10f) + 2f + smallH + 10f;
-            // Padding of UxSdSep above and below, the goal band, then the title band and all rows
-            // only when quests exist, less 6.
-            float height = UxSdSep + next40
-                + (list.Count > 0 ? headH + list.Count * rowStep : 0f) + UxSdSep - 6f;
+            // Everything but the rows: padding of UxSdSep above and below, the goal band, then the
+            // title band only when quests exist, less 6.
+            float fixedH = UxSdSep + next40 + (list.Count > 0 ? headH : 0f) + UxSdSep - 6f;
+            // The closing count line has the same 10 trailing as a row. It takes space only when
+            // some quests are folded.
+            float moreH = smallH + 10f;
+            int shown = UxDhudQuestRows(list.Count, VH - 16f - top - fixedH, rowStep, moreH);
+            int hidden = list.Count - shown;
+            float height = fixedH + shown * rowStep + (hidden > 0 ? moreH : 0f);
             Rect frame = UxDraw.Snap(new Rect(x, top, 330f, height));
             // Records the card's pixel rect in a field, in the same pixel space as the totem rect
             // above.
@@ -101,6 +107,11 @@
                 questSeen.Clear();
                 questFlash.Clear();
             }
+            // Quests past the shown rows only feed the closing line: the strongest flash among
+            // them and how many are done.
+            int row = 0;
+            int moreDone = 0;
+            float moreFlash = 0f;
             foreach (Game.Quest q in list) {
                 int was;
                 // A quest seen for the first time only stores its progress. A later value that
@@ -113,12 +124,23 @@
                 }
                 float flash;
                 questFlash.TryGetValue(q, out flash);
-                // The gold wash peaks at 0.18 alpha. It drops by 1.2 × GuiDt on each draw and is
-                // clamped at zero.
+                // The flash drops by 1.2 × GuiDt on each draw and is clamped at zero, for folded
+                // quests too, so none of them flashes late when it gets a row.
+                if (flash > 0f) {
+                    questFlash[q] = Mathf.Max(0f, flash - GuiDt * 1.2f);
+                }
+                row++;
+                if (row > shown) {
+                    moreFlash = Mathf.Max(moreFlash, flash);
+                    if (q.done) {
+                        moreDone++;
+                    }
+                    continue;
+                }
+                // The gold wash peaks at 0.18 alpha.
                 if (flash > 0f) {
                     UxDraw.Fill(new Rect(frame.x + 4f, cy - 2f, frame.width - 8f, rowStep - 4f),
                         UxChatParts.Alpha(UxTokens.Gold, flash * 0.18f));
-                    questFlash[q] = Mathf.Max(0f, flash - GuiDt * 1.2f);
                 }
                 // The check box is at most 16 and always at least 2 shorter than the title line,
                 // and it is centred vertically in that line.
@@ -143,6 +165,21 @@
                     UxTokens.Gold, TextAnchor.MiddleLeft, false, small);
                 cy += rowStep;
             }
+            if (hidden > 0) {
+                string more = "+" + hidden + " more" + (moreDone > 0 ? "  (" + moreDone + " done)" : "");
+                UxFont.Text(new Rect(frame.x + UxSdSep, cy, frame.width - 2f * UxSdSep, smallH), more, small,
+                    Color.Lerp(UxTokens.Muted, UxTokens.Gold, moreFlash), TextAnchor.MiddleLeft, false, small);
+            }
+        }
+
+        /// <summary>How many quest rows the bounty card draws in the given room: all of them when
+        /// they fit, otherwise as many as fit above the closing count line, but at least one.</summary>
+        static int UxDhudQuestRows(int count, float room, float rowStep, float moreH) {
+            // Folding a single quest would only swap its row for a counter.
+            if (count <= 1 || count * rowStep <= room) {
+                return count;
+            }
+            return Mathf.Clamp(Mathf.FloorToInt((room - moreH) / rowStep), 1, count);
         }
 
         /// <summary>Whether the side slot of the given kind shows this frame.</summary>
